Loading a presentation and saving it again silently loses data from the slide view settings. Any extensions stored in the extension list of p:slideViewPr are skipped on load, so they are missing from the saved XML and from copies made with Clone. Applications keep their own view data there, and a round trip should not destroy it. Extensions that were read should come back out with their content intact, in their original order, after the common view properties, even when those properties are empty. Output for slide views without extensions must stay exactly as it is.

The loss starts in the parse loop. When a pass does not end the loop, it finishes with a bare Read() on the underlying reader, whatever node that reader stands on. When the node is an ext element of the extension list, the loop simply steps into it and out the other side, and nothing records that it was there. The only state next to the constructor is commonSlideViewProperties, so there is no field an extension could go into.

Writing has the same gap. ToString opens the wrapper, adds the common properties unless they are judged empty, and closes the wrapper. Clone builds a new instance and hands it a clone of the common properties only. Even if parsing kept the extensions, both of these would drop them again, so all three have to change together.

I want to keep the extensions as raw XML strings rather than model them. The content of an ext element belongs to whichever application wrote it, identified by its uri, and this class has no business interpreting it. A string is enough to give back what was read, and ReadOuterXml on the standard reader produces it directly. Since nobody asks to edit extensions, the list can stay private and the public surface does not grow.

There is a choice between capturing the whole extLst element and capturing each ext inside it. Capturing the whole element is slightly shorter, but an extension list with nothing in it would then be kept as text and would make an otherwise empty slide view look filled. Collecting the individual ext elements avoids that: with none collected, no extLst is written. The wrapper is then written by this class with the same p prefix it already uses for slideViewPr.

The part that is easy to get wrong is the reader position. ReadOuterXml does not stop on the closing tag; it leaves the reader on the node after it. If the loop still called Read() afterwards, it would skip that node. With two ext elements written back to back and no whitespace between them, the second start tag would be passed over and its extension lost. So Read() has to become the alternative to capturing, not something that follows it. The next pass then examines the new node as usual, including the test that ends the loop.

Take a slide view with filled common properties followed by an extLst holding one ext with uri "{A}" and one with uri "{B}". Today ToString gives the opening p:slideViewPr, the common properties and the closing tag, and both extensions are gone. Afterwards the same input gives the common properties, then p:extLst containing {A} and then {B}, then the closing tag. Each ext carries its own declaration for the p prefix, because ReadOuterXml makes the fragment self-contained. That is redundant inside the wrapper but valid, and it means the same to any XML consumer.

The second example is a slide view whose common properties are judged empty but which has one extension. Today ToString returns only the bare wrapper, "<p:slideViewPr></p:slideViewPr>". ViewProperties tests that string with IsEmpty before writing it, so the whole element most likely disappears from the output. Afterwards the wrapper contains p:extLst, the string no longer equals the bare form, and the element survives. IsEmpty needs no new logic for this, only a comment saying that extensions count as content.

In that second case I leave the existing rule for the common properties alone, so an extension list can end up without a cSldViewPr in front of it. Forcing an empty cSldViewPr into the output would put something in the file that the present rule deliberately leaves out, and it would hardly be more meaningful to a reader of the file. When both are present, the order is fixed: the schema places extLst after cSldViewPr, so the extensions go in just before the closing tag.

Clone must give the copy a list of its own. Sharing one list would tie two instances together for no reason. The entries are immutable strings, so adding them to the new instance's list is already a full copy. A slide view created in code, or read without extensions, has an empty list. It contributes an empty string to ToString, so its output stays the same character for character.

One limit deserves a check. An extension could in principle refer to a relationship by id, and raw text carries only the id, not the target. For slide view settings this is probably rare, and whether relationships of the view properties part are kept is decided elsewhere. The data itself is still better preserved than dropped.

Tests should pin down a round trip with two adjacent extensions, without whitespace between them and with indentation, checking that both come back in order with their nested content. Others should cover an empty extension list, which must still give the bare wrapper when the common properties are empty too, and a slide view holding only an extension, for which IsEmpty must return false. A clone should produce the same string as its source, and parsing the output again should yield the same extensions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Office.Presentation
@@ -13,6 +14,12 @@
         /// element is parsed.
         /// </summary>
         private CommonSlideViewProperties commonSlideViewProperties = new CommonSlideViewProperties();
+
+        /// <summary>
+        /// The ext elements of the extension list in document order. Each one is kept as raw XML,
+        /// because its content belongs to the application that wrote it and is not interpreted here.
+        /// </summary>
+        private List<string> extensions = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the SlideViewProperties class.
@@ -42,7 +49,16 @@
                     break;
                 }
 
-                xmlReader.XmlReader.Read();
+                // ReadOuterXml already moves the reader to the node after the closing ext tag.
+                // Calling Read as well would skip that node, which can be the next extension.
+                if (xmlReader.XmlReader.LocalName == "ext" && xmlReader.XmlReader.NamespaceURI == Namespace.P && xmlReader.XmlReader.IsStartElement())
+                {
+                    extensions.Add(xmlReader.XmlReader.ReadOuterXml());
+                }
+                else
+                {
+                    xmlReader.XmlReader.Read();
+                }
             }
         }
 
@@ -54,7 +70,12 @@
         {
             // Object initializer syntax can set the private field because the initializer runs
             // inside the class.
-            return new SlideViewProperties() { commonSlideViewProperties = commonSlideViewProperties.Clone() };
+            SlideViewProperties clone = new SlideViewProperties() { commonSlideViewProperties = commonSlideViewProperties.Clone() };
+
+            // Strings are immutable, so filling the list of the clone is already a full copy.
+            clone.extensions.AddRange(extensions);
+
+            return clone;
         }
 
         /// <summary>
@@ -66,8 +87,8 @@
             string value = "<p:slideViewPr>";
 
             // The common properties are left out when their XML is judged empty by
-            // CommonSlideViewProperties.IsEmpty. In that case only the bare wrapper element is
-            // written.
+            // CommonSlideViewProperties.IsEmpty. In that case the wrapper element holds only the
+            // extension list, or nothing at all if there are no extensions either.
             string commonViewProperties = commonSlideViewProperties.ToString();
 
             if (!CommonSlideViewProperties.IsEmpty(commonViewProperties))
@@ -75,14 +96,40 @@
                 value = value + commonViewProperties;
             }
 
+            // The schema places extLst after cSldViewPr.
+            value = value + ExtensionsToString();
+
             value = value + "</p:slideViewPr>";
 
             return value;
         }
         
         /// <summary>
+        /// Returns the extLst element with all extensions, or an empty string if there are none,
+        /// so that an empty extension list does not make the wrapper look filled.
+        /// </summary>
+        private string ExtensionsToString()
+        {
+            if (extensions.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            string value = "<p:extLst>";
+
+            foreach (string extension in extensions)
+            {
+                value = value + extension;
+            }
+
+            value = value + "</p:extLst>";
+
+            return value;
+        }
+
+        /// <summary>
         /// Plain string equality with the output of ToString, so it only recognizes the exact
-        /// wrapper that ToString writes with no content.
+        /// wrapper that ToString writes with no content. Extensions count as content.
         /// </summary>
         internal static bool IsEmpty(string xml)
         {
